Several tests in the Day suite check only one case of behaviour that their names promise for every case. The vote test only votes against Adaro. The crush-gossip test only names Elsinore. The jury test only talks to Council 1. The opinion test never eliminates anyone, although its name says "living". The "once a round" test never reaches a second round. A fault in any unchecked case would pass unnoticed. The suite should cover every pretender, every council seat and the next round, and should keep all of today's checks.

The Day tests drive the scene through typed commands and assert on the printed text and on the game manager's state. Most of them pick one pretender and one path and stop there, and in several places the test's name claims more than its body checks. I want to close those gaps without dropping or loosening any existing assertion.

CallingTheVoteRecordsRowansVoteWithItsRegardEffects is a Fact that clicks choice 1 and then checks Adaro. PlayerVoted must equal "Adaro", Rowan must be in Adaro's votedAgainst, and Adaro's regard must fall by 25. The printed vote list runs from "[1] Adaro" to "[4] Thorn", so choices 2 to 3 exist and nothing checks them. A mix-up between choice number and pretender would pass as long as choice 1 happened to be right. I will make this a Theory with InlineData pairs for choices 1 to 4 and the names Adaro, Borrum, Elsinore and Thorn, and look the target up with Play.Npc(name). For choice 4 the run clicks "click 4" and expects PlayerVoted to be "Thorn", Rowan in Thorn's votedAgainst, and Thorn's regard at before minus 25. The Adaro case keeps exactly the assertions it has now.

That Theory also gets one extra check. Every other NPC among the pretenders must not list Rowan in its votedAgainst. In the first round Rowan has cast only this one vote, so his name can only be in the target's list, and a vote recorded against the wrong pretender would show up here. I deliberately do not assert that the other NPCs' regard stays the same. The test is named "with its regard effects", and a vote may well ripple into how allies of the target feel. I have no grounds to pin that down.

CrushGossipFollowsThePretendersRegard sets Thorn's regard for Elsinore to 7 and expects "They say Thorn is fond of Elsinore." That one value cannot tell a regard-driven crush from a fixed line that always names Elsinore. I will turn it into a Theory over "Borrum" and "Elsinore". For Borrum, the affinity index becomes Play.Npc("Borrum").myID, and the expected line becomes "Adaro: They say Thorn is fond of Borrum." The Elsinore case stays character for character. I leave Adaro out of the data because Adaro gossiping about himself is an odd path and not what the test is about. The comment that now speaks of Elsinore needs to talk about "the crush" instead.

In the jury test, Council 1 is Adaro. The test reads the "judge me fairly" choice number from the menu, checks the +10 regard, and checks the "I have heard you already." line on a second click. Council 2 and Council 3 are never talked to. FinalVote treats Adaro, Borrum and Elsinore as the three council members with cards Council 1 to 3. So the seats probably follow that order, Borrum at Council 2 and Elsinore at Council 3. I will loop over those two pairs with the same pattern: click the seat and "next", confirm that the member speaks, read the plea number with the same Regex, expect "I shall remember that." from that member, check +10 on that member's regard, and expect "heard you already" on a second click. I will not expect "You voted against me" from them, since that line depends on how Rowan voted in earlier rounds. After the loop, Adaro's regard must still be before plus 10, so talking to one juror does not touch another.

The opinion test's name says "EachLivingPretender", yet nobody has been eliminated when it runs. It sees "[1] Borrum", "[3] Thorn" and "[4] Never mind.", which tells me the list is the other pretenders besides Adaro and Rowan, in pretender order, with "Never mind." last. I will add a separate test that calls Play.Eliminate("Borrum") and then opens Adaro's opinion menu. It expects no "] Borrum" entry, "[1] Elsinore", "[2] Thorn" and "[3] Never mind." The other tests show that Play.Eliminate can be called twice in a row, and that clicking an NPC works even from inside an open talk. So clicking Adaro after an elimination should open a fresh talk on the next day. The home menu numbering, with 2 for opinion, is the same as on day one.

ConversationRaisesRegardOnceARound checks that choice 4 is greyed out after it is used. The "once a round" part only matters if a new round brings the question back, and nothing checks that. After the existing "[4, can't click]" assertion, I will call Play.Eliminate("Borrum") to reach round 2. Then I will click Adaro, go "next", and expect the menu to contain "[4] " and not "[4, can't click]". I considered also clicking the greyed choice and checking that regard stays at before plus 10. I do not know whether Play.Do accepts a click on an unclickable choice or throws, so I keep to what the printed menu shows. I also do not recheck regard after the elimination, because the vote inside Play.Eliminate may move it.

The proposal test covers only the cover-target case, where Adaro plans against Rowan and FakePlan supplies a name. Its comment implies that a plan against anyone else is named directly, and nothing checks that. I will add a test that sets myPlan to a VoteOption against Thorn, clicks Adaro, "next", "click 1", and expects "Adaro: I believe it is time for Thorn to go." followed by "Adaro: Aha! Excellent." on "click 1". Under the present suite, a bug that always went through FakePlan would still pass. Under the new test it fails, because the proposal would name the cover rather than Thorn.

The greeting test cuts Adaro's regard to 0 and expects "Adaro: Yes?" on the second click. It never checks that the first-meeting introduction is gone, so a greeting that printed both the introduction and "Yes?" would pass. I will keep that output in a local and add a check that it does not contain "I am Adaro, Prince of Eveningstar."

Because the class summary says how tests start and force branches, it now has to mention that some tests call Play.Eliminate to reach a later round, and that Theories run one path per pretender in their data. The old sentence about starting from Play.Load(2), Play.Day or Play.ToFinal stays true, because every new case still starts there.

All calls stay within what the file already uses: Play.Do, Play.Npc, Play.Eliminate, Play.Gm.pretenders.OfType<NPC>(), Regex.Match and VoteOption construction. The Theory and InlineData attributes come from Xunit, which is already imported, and Where comes from System.Linq, which is also imported. No new import is needed.

The main risks are in my inferences about the game: the seat-to-member mapping, whether every juror offers the plea, and the opinion list order after an elimination. Each rests on patterns the existing assertions already show. If any is wrong, the new test fails loudly, which is better than the silence the present single-case tests allow.

@@ -10,8 +10,9 @@
 /// and keys. Each Do returns the printed text, and the tests check that text and the game manager's
 /// state. Each test starts from Play.Load(2), Play.Day or Play.ToFinal. Some tests then set a
 /// pretender's affinities, plan or convoKey directly to force one branch of the talk before
-/// clicking. Regex patterns use (?s), so their parts must appear in that order across lines. Index
-/// 0 of affinities is the slot of pretenders[0], Rowan, the player.
+/// clicking, and a few call Play.Eliminate to reach a later round. Theories run one path once for
+/// each pretender named in their data. Regex patterns use (?s), so their parts must appear in that
+/// order across lines. Index 0 of affinities is the slot of pretenders[0], Rowan, the player.
 /// </summary>
 public class DayTests
 {
@@ -43,7 +44,11 @@
         // With Rowan's regard cut to 0, the greeting after the first meeting is the curt "Yes?"
         // line.
         Play.Npc("Adaro").affinities[0] = 0;
-        Assert.Contains("Adaro: Yes?", Play.Do("click Adaro"));
+        string second = Play.Do("click Adaro");
+        Assert.Contains("Adaro: Yes?", second);
+        // The first-meeting introduction plays only once, so the second greeting must not repeat
+        // it.
+        Assert.DoesNotContain("I am Adaro, Prince of Eveningstar.", second);
         Assert.Contains("[5] Farewell.", Play.Do("next"));
     }
 
@@ -65,6 +70,18 @@
     }
 
     [Fact]
+    public void ProposalNamesTheRealTargetWhenItIsNotRowan()
+    {
+        Play.Day();
+        NPC adaro = Play.Npc("Adaro");
+        // A plan aimed at another pretender needs no cover, so the proposal names that target as
+        // it stands rather than the one FakePlan would give.
+        adaro.myPlan = new VoteOption(adaro, adaro, Play.Npc("Thorn"));
+        Assert.Contains("Adaro: I believe it is time for Thorn to go.", Play.Do("click Adaro", "next", "click 1"));
+        Assert.Contains("Adaro: Aha! Excellent.", Play.Do("click 1"));
+    }
+
+    [Fact]
     public void OpinionOfEachLivingPretenderFollowsTheRegardBand()
     {
         Play.Day();
@@ -76,6 +93,20 @@
         Assert.Contains("Adaro: Thorn has... quite grown on me.", Play.Do("click 3"));
         Assert.Contains("[3] Thorn", Play.Do("click 1"));
         Assert.Contains("[5] Farewell.", Play.Do("click 4", "next"));
+    }
+
+    [Fact]
+    public void OpinionMenuLeavesOutEliminatedPretenders()
+    {
+        Play.Day();
+        Play.Eliminate("Borrum");
+        // With Borrum out, Adaro's opinion menu lists only the living pretenders besides himself
+        // and Rowan, so Elsinore moves up to choice 1 and "Never mind." to choice 3.
+        string menu = Play.Do("click Adaro", "next", "click 2");
+        Assert.DoesNotContain("] Borrum", menu);
+        Assert.Contains("[1] Elsinore", menu);
+        Assert.Contains("[2] Thorn", menu);
+        Assert.Contains("[3] Never mind.", menu);
     }
 
     [Fact]
@@ -107,18 +138,25 @@
         // A second round of the same talk greys out choice 4, so regard cannot be raised twice in
         // a round.
         Assert.Contains("[4, can't click]", Play.Do("next"));
-    }
-
-    [Fact]
-    public void CrushGossipFollowsThePretendersRegard()
+        // A new round clears that mark, so the question can be asked again on the next day.
+        Play.Eliminate("Borrum");
+        string nextRound = Play.Do("click Adaro", "next");
+        Assert.DoesNotContain("[4, can't click]", nextRound);
+        Assert.Contains("[4] ", nextRound);
+    }
+
+    [Theory]
+    [InlineData("Borrum")]
+    [InlineData("Elsinore")]
+    public void CrushGossipFollowsThePretendersRegard(string crush)
     {
         Play.Day();
         Play.Npc("Adaro").convoKey = 1;
-        // convoKey 1 leads to the gossip branch, and Thorn's regard of 7 for Elsinore is what
-        // makes Elsinore the named crush.
-        Play.Npc("Thorn").affinities[Play.Npc("Elsinore").myID] = 7;
+        // convoKey 1 leads to the gossip branch, and Thorn's regard of 7 for the crush is what
+        // makes that pretender the named crush, whichever one it is.
+        Play.Npc("Thorn").affinities[Play.Npc(crush).myID] = 7;
         Assert.Contains("[1] Do tell.", Play.Do("click Adaro", "next", "click 4", "click 2", "next"));
-        Assert.Contains("Adaro: They say Thorn is fond of Elsinore.", Play.Do("click 1"));
+        Assert.Contains("Adaro: They say Thorn is fond of " + crush + ".", Play.Do("click 1"));
     }
 
     [Fact]
@@ -158,22 +196,32 @@
         Assert.Contains("The Elder: I shall await your return.", Play.Do("click Elder", "next", "click 4"));
     }
 
-    [Fact]
-    public void CallingTheVoteRecordsRowansVoteWithItsRegardEffects()
+    [Theory]
+    [InlineData(1, "Adaro")]
+    [InlineData(2, "Borrum")]
+    [InlineData(3, "Elsinore")]
+    [InlineData(4, "Thorn")]
+    public void CallingTheVoteRecordsRowansVoteWithItsRegardEffects(int choice, string name)
     {
         Play.Day();
         string printed = Play.Do("click Elder", "next", "click 1", "click 1", "next", "next", "next");
         // Calling the vote moves the camera to the council and lists the four pretenders as
         // choices 1 to 4.
         Assert.Matches("(?s)plays courtyardToCouncil.*\\[shown\\] Vote 4.*The time has come to vote.*\\[1\\] Adaro.*\\[4\\] Thorn", printed);
-        NPC adaro = Play.Npc("Adaro");
-        int before = adaro.affinities[0];
-        Assert.Contains("Rowan: I have made my choice.", Play.Do("click 1"));
-        Assert.Equal("Adaro", Play.Gm.PlayerVoted);
-        Assert.Contains(Play.Gm.pretenders[0], adaro.votedAgainst);
-        // Voting against Adaro records Rowan in his votedAgainst and lowers his regard for Rowan
-        // by 25.
-        Assert.Equal(before - 25, adaro.affinities[0]);
+        NPC target = Play.Npc(name);
+        int before = target.affinities[0];
+        Assert.Contains("Rowan: I have made my choice.", Play.Do("click " + choice));
+        Assert.Equal(name, Play.Gm.PlayerVoted);
+        Assert.Contains(Play.Gm.pretenders[0], target.votedAgainst);
+        // Voting against a pretender records Rowan in that pretender's votedAgainst and lowers
+        // its regard for Rowan by 25.
+        Assert.Equal(before - 25, target.affinities[0]);
+        // Rowan has cast only this one vote, so no other pretender records him as voting against
+        // it.
+        foreach (NPC other in Play.Gm.pretenders.OfType<NPC>().Where(n => n != target))
+        {
+            Assert.DoesNotContain(Play.Gm.pretenders[0], other.votedAgainst);
+        }
     }
 
     [Fact]
@@ -232,6 +280,21 @@
         Assert.Equal(before + 10, adaro.affinities[0]);
         // A second talk with the same council member gives only the "heard you already" line.
         Assert.Contains("Adaro: I have heard you already.", Play.Do("click Council 1"));
+        // The other two council seats take the same talk: each hears the plea once, and only its
+        // own member's regard rises.
+        var seats = new (string, string)[] { ("Council 2", "Borrum"), ("Council 3", "Elsinore") };
+        foreach (var (seat, name) in seats)
+        {
+            NPC member = Play.Npc(name);
+            int was = member.affinities[0];
+            string talk = Play.Do("click " + seat, "next");
+            Assert.Contains(name + ":", talk);
+            string plea = Regex.Match(talk, "\\[(\\d)\\] I hope you will judge me fairly.").Groups[1].Value;
+            Assert.Contains(name + ": I shall remember that.", Play.Do("click " + plea));
+            Assert.Equal(was + 10, member.affinities[0]);
+            Assert.Contains(name + ": I have heard you already.", Play.Do("click " + seat));
+        }
+        Assert.Equal(before + 10, adaro.affinities[0]);
         Assert.Contains("[2] Not yet.", Play.Do("click Elder Portrait", "next"));
     }
 
